A client that wants to show which forum messages still await an answer has to fetch every message group in the forum, replies included, and throw away most of the response. On a busy forum that sends a lot of text only to find a few open questions.

Please add a SOAP operation, GetUnansweredMessageGroupsByForumId, that takes a forum id and returns only the groups whose message has no replies, in the same order and the same v16 shape as the full group call. The existing operations and the service namespace must stay exactly as they are for current clients.

The group operation takes a forum id, lets the process layer fill a list of messages and an array of reply lists through ref parameters, and hands both to ForumMessageGroup.ToArray. Nothing between those two steps looks at the replies, so the caller gets every message with everything said beneath it. The information that separates an open question from an answered one is already in hand at that point: it is whether the reply list at the message's index holds anything. The service just offers no way to ask for that.

I want a separate operation rather than a flag on the existing one. An additional parameter on GetMessageGroupsByForumId would alter the request message that current clients are generated from, and a contract with a dated namespace is a poor place for that. A new operation only adds to the contract, so UriUID can stay as it is and older proxies simply do not know about it. Current proxies need regenerating only if they want the new call.

Filtering in this class is the modest choice. A dedicated query in the process layer would also avoid loading the replies from storage, but I do not know of one there, and this class can only rely on the call it already makes. So the saving is in the response and in the client's work, not in the read behind it. That is still the part the client pays for, and the contract would not have to change if a narrower query replaced the filter later.

The delicate part is the pairing. Messages and reply lists are matched by index, so dropping a message without dropping its reply list would attach the remaining lists to the wrong messages. I therefore walk the messages once and copy both entries together whenever the reply list is empty. Building new collections, instead of removing from the ones the process layer filled, keeps the order and avoids index shifts while iterating. The replies have to end up as an ArrayList array again, so a generic List collects them, and that needs the System.Collections.Generic import.

Take a forum with messages A, B and C whose reply lists hold two, zero and one entries. The full group call passes all three messages and all three lists to ToArray, and it will keep doing so. The new operation passes only B, with its own empty list. For a forum where every message has a reply, the full call again passes everything, while the new one passes an empty list and an empty array, not null, which should come out as an empty result.

Null values need a decision. The existing method passes an unfilled value straight to ToArray, and I follow that: if either collection is null, the filter leaves both alone, so the new call treats a forum with nothing filled in just as the full call does. A null entry inside the reply array is different, since it sits beside a real message. I count it as no replies and carry the null along unchanged, because that message has no answer to show.

The filter indexes the reply array by message position and so relies on there being one list for each message, which the existing comment already states as the expectation. If the array were shorter, the new call would fail with an index error instead of guessing which messages are unanswered. I prefer that to mislabelling messages, but whether the process layer always keeps the two lengths equal still has to be checked.

A test should pin the A, B, C case, checking that only B comes back and that its own list travels with it, and a case with two open messages on either side of an answered one, to hold the order. It should also cover the all-answered forum, a null reply entry and null collections. The helper is private and static, so it stays out of the contract; the new operation carries the same SecurityHeader attribute as the others and reaches the data through the same process-layer call.

@@ -2,10 +2,12 @@
  * Exposes a SOAP web-service contract for reading forum messages, forwarding each call to one
  * shared process-layer ForumService. Results are returned as v16 message and message-group
  * objects. The group call collects messages and their replies through ref parameters and then
- * pairs them when building the response.
+ * pairs them when building the response. The unanswered call reads the same data but keeps only
+ * the messages that have no replies.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Web;
@@ -42,6 +44,34 @@
         /// </summary>
         protected static Connectivity.Process.Services.ForumService forumService = new Process.Services.ForumService();
 
+        /// <summary>
+        /// Narrows both lists to the messages without replies. Entries are copied in pairs, so the
+        /// lists still match index by index afterwards and the order is kept.
+        /// </summary>
+        private static void KeepUnanswered(ref ArrayList messages, ref ArrayList[] messageReplies)
+        {
+            // Unfilled values stay as the process layer left them.
+            if (messages == null || messageReplies == null)
+            {
+                return;
+            }
+
+            ArrayList unanswered = new ArrayList();
+            List<ArrayList> unansweredReplies = new List<ArrayList>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                // A missing reply list counts as no replies.
+                if (messageReplies[i] == null || messageReplies[i].Count == 0)
+                {
+                    unanswered.Add(messages[i]);
+                    unansweredReplies.Add(messageReplies[i]);
+                }
+            }
+
+            messages = unanswered;
+            messageReplies = unansweredReplies.ToArray();
+        }
+
 
         [OperationContract]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In)]
@@ -63,5 +93,19 @@
             forumService.GetMessageGroupsByForumId(forumId, ref messages, ref messageReplies);
             return Connectivity.Web.Services.Objects.v16.ForumMessageGroup.ToArray(messages, messageReplies);
         }
+
+        /// <summary>
+        /// Returns the message groups of a forum whose message has no replies yet.
+        /// </summary>
+        [OperationContract]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In)]
+        public Connectivity.Web.Services.Objects.v16.ForumMessageGroup[] GetUnansweredMessageGroupsByForumId(long forumId)
+        {
+            ArrayList messages = null;
+            ArrayList[] messageReplies = null;
+            forumService.GetMessageGroupsByForumId(forumId, ref messages, ref messageReplies);
+            KeepUnanswered(ref messages, ref messageReplies);
+            return Connectivity.Web.Services.Objects.v16.ForumMessageGroup.ToArray(messages, messageReplies);
+        }
     }
 }
